The AVD customer self-test never checks a keep that succeeds while the window stays open, nor a keep whose task fails, whether promptly or after the monitor has ended. Cover these outcomes, so a monitor that drops a healthy session or releases twice cannot pass.

The monitor section covers three situations: a window disposed before any check, a keep that throws at once, and a keep still pending when the window goes. In the first, the only assertion on keeps is that it equals 0. In the last, the keep does succeed, but only after the release has happened. So nothing states the ordinary case: the window is open, the keep works, and nothing else should happen. Failure is likewise only tried as an exception thrown directly by the delegate, although the delegate returns a Task and a real keep probably fails through that task.

Take a monitor that wrongly releases after every successful keep but guards against releasing twice. The present expectations of 1, 2 and 3 releases still hold for it, so it passes. With an open window and three checks in a row, I expect keeps of 1, 2 and 3 with zero releases and an undisposed window each time, and that monitor fails in the first round. Disposing the window then has to give one release, and a further check must leave the keep count at 3.

For failures I want two cases. A keep returning an already faulted task should end like the throwing one: window disposed, release total 4, still 4 after another End. A pending keep that faults after the window is disposed and End has completed should leave the total at 5, and awaiting the check should not throw. I use Task.FromException for the open window so the failure arrives without a thread change, and reuse the TaskCompletionSource approach for the late one.

The healthy case gets its own counters, so the existing totals stay as they are and the new failure cases simply continue from 3. The command-line switch that runs this test still returns 0 on success, but the Count in the JSON and the PASS line grow by 17, and later assertion numbers shift. That the monitor already meets these expectations is my inference from the existing cases, so it still has to be checked by running them.

@@ -22,6 +22,14 @@
  // An entry checked 11 minutes ago still commits but is already too old for Find.
  Check(cache.Commit(stale,tenant,self,[self,host],[entry with{CheckedAt=now.AddMinutes(-11)}],now));Check(cache.Find(tenant,self,host,now)==null);
  cache.Clear();Check(!cache.Commit(stale,tenant,self,[self,host],[entry],now));
+ // Successful keeps leave an open window alone: every check runs one keep and releases nothing.
+ // The single release comes only once the window is gone.
+ int openKeeps=0,openReleases=0;var open=new Form();
+ var openMonitor=new AvdMonitor297(open,()=>{openKeeps++;return Task.CompletedTask;},()=>{openReleases++;return Task.CompletedTask;});
+ for(int round=1;round<=3;round++)
+  {await openMonitor.CheckNow();Check(openKeeps==round);Check(openReleases==0);Check(!open.IsDisposed);}
+ open.Dispose();await openMonitor.End();Check(openReleases==1);
+ await openMonitor.CheckNow();Check(openKeeps==3);Check(openReleases==1);
  // A window disposed before it is shown still gets exactly one release, and no keep runs
  // afterwards.
  int keeps=0,releases=0;var window=new Form();var monitor=new AvdMonitor297(window,()=>{keeps++;return Task.CompletedTask;},()=>{releases++;return Task.CompletedTask;});window.Dispose();await monitor.End();await monitor.DisposeAsync();Check(releases==1);await monitor.CheckNow();Check(keeps==0);
@@ -29,4 +37,15 @@
  // Ending while a keep is pending releases at once, and the keep finishing later adds no second
  // release.
  var pending=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);window=new();monitor=new AvdMonitor297(window,()=>pending.Task,()=>{releases++;return Task.CompletedTask;});var check=monitor.CheckNow();window.Dispose();await monitor.End();Check(releases==3);pending.SetResult();await check;Check(releases==3);
+ // A keep that fails through its task ends the window just like one that throws at once.
+ window=new();
+ monitor=new AvdMonitor297(window,()=>Task.FromException(new IOException("fixture keep task failed")),()=>{releases++;return Task.CompletedTask;});
+ await monitor.CheckNow();await monitor.End();Check(window.IsDisposed);Check(releases==4);
+ await monitor.End();Check(releases==4);
+ // A pending keep that fails only after the end neither throws out of its check nor releases
+ // again.
+ pending=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);window=new();
+ monitor=new AvdMonitor297(window,()=>pending.Task,()=>{releases++;return Task.CompletedTask;});
+ check=monitor.CheckNow();window.Dispose();await monitor.End();Check(releases==5);
+ pending.SetException(new IOException("fixture late keep failed"));await check;Check(releases==5);
  Directory.CreateDirectory(folder);File.WriteAllText(Path.Combine(folder,"avd-customer297.json"),Wire.Serialize(new{Passed=true,Count=count,AccountSwitchAndLateReply=true,StaleAndForeignMetadataRejected=true,UnopenedWindowDisposalReleasesExactlyOnce=true,NoNetworkOrUSBChanges=true}));Console.WriteLine("PASS "+count);return 0;}}
